The step table in the mode dialogs is unsafe and slow to fill. A mistyped cell goes to the instrument as 0 without a word, rows carry no number although write errors refer to steps by number, and a failed write of the step number itself does not say which step it was.

OK should refuse text that is not a number before anything is sent, naming step and column; empty cells still count as 0. Rows should show their step number, Ctrl+V should paste a block of cells, copying should yield cell values only, and every step write error should name its step.

The weak spot is how the step table turns cells into register values. WriteSteps passes every cell through PublicSys.StrToFloatDef with 0 as the fallback, and its comment says so openly: a cell that is not a number writes 0. For an empty cell that is a reasonable convention. For a typing slip it means the instrument receives a setting nobody asked for, and the operator gets no sign of it.

Take a table with two columns whose second step holds 3.6 and abc. At present the step number 2 goes out, then 3.6, then 0, and the write counts as a success. With the new check, OK stops at that cell, selects it and shows a message made of the step wording, the number 2, the column caption and the usual error text. Nothing from the table has been sent at that point.

The check has to sit in PutOK rather than in WriteSteps. By the time WriteSteps runs, the caller already holds the port lock, and refusing step 5 there would leave steps 1 to 4 on the device. PutOK already opens with CheckTJ and returns false before BeginCmd, so a second condition on that same line is the natural place. It also runs once per OK rather than once per channel.

I considered putting the check inside CheckTJ itself. That method is virtual, so a derived dialog may replace it without calling the base, and the table would then go unchecked with nobody noticing. Calling CheckSteps beside it from PutOK avoids depending on that. The order matters a little too: the existing check still speaks first, so whatever message it gives today still comes before any message about the table.

Deciding whether text is a number needs some care. A separate double.TryParse could disagree with StrToFloatDef about separators, and then the check would accept something the write turns into 0, or refuse something the write handles well. So I ask StrToFloatDef itself, twice, with fallbacks 0 and 1. Text is bad only if each call hands back its own fallback. For "0" the second call gives 0, not 1, so it passes; for "1" the first call gives 1, so it passes; for "abc" the answers are 0 and 1, so it is refused.

Empty and blank cells keep their meaning of 0, because operators may well leave an unused column blank and that works now. I also do not reject negative numbers here. The row check may have its own view of those, but I have no basis for saying that no step register takes one, and tightening that would go beyond the problem at hand.

The check covers every column of the table, whereas WriteSteps reads only as many cells as there are registers in AValueRegs. AddGrid makes plain text columns from the captions, so they are probably all numeric settings. A dialog that keeps a free-text remark in one of them would now be stopped, and that still has to be checked in the dialogs that call AddGrid.

The error path in WriteSteps has a smaller fault. Its comment promises that AErrStr names the step and register, yet only the inner loop puts the step in front. If the write to AStepReg itself fails, the method returns at once with the bare register text. I fold both cases into one result variable, LOK, so a single block adds the step for either. Suppose step 3 fails on its step number: today the text lacks the 3, and afterwards it starts with the step wording and 3. The order of the writes and the stop at the first failure remain.

Naming a step is of limited use while the table does not show which row is which, so AddGrid gets row headers with numbers. I number every row by its index plus one, including the blank entry row at the bottom, where the figure is simply the step it would become. WriteSteps counts the rows that are not new, and the entry row is always last, so the header and the number sent agree.

The numbers must not go stale. Rows come and go, and text columns in a DataGridView sort when their caption is clicked, which reorders the steps while the headers travel with their rows. I therefore renumber on RowsAdded, RowsRemoved and Sorted, all through one handler that takes plain EventArgs. Forbidding the sort would be another route, but that removes something that works today. AddGrid also numbers once itself, since the entry row may exist before the handlers are attached. The header is set to 48 pixels, which together with the columns and the border still fits the existing width of 100 per column plus 50.

Long tables are usually prepared in a spreadsheet, and typing them in again is where slips arise, so Ctrl+V on the grid takes a tab-separated block starting at the current cell. Pasting two lines into an empty table gives 0 plus 2 minus 0, so two rows are added; pasting three lines from the second row of a three-step table gives 1 plus 3 minus 3, so one is added. Today neither keystroke does anything in this code. Cells past the last column are dropped, and the closing line break that spreadsheets append does not create an extra step.

Pasting does not judge the text. If someone copies the caption line along with the figures, the captions land in the first step and OK refuses them, which keeps one rule in one place. While a cell is being edited, the key probably goes to the editing box, so pasting into a single cell works as before. The clipboard can be held by another program, in which case GetText throws an ExternalException; I show its message and leave the table as it was.

Copying needs one matching setting. By default a DataGridView includes header text when whole rows are selected through their headers. With numbers in those headers, copying a step and pasting it back would shift everything one column to the right. EnableWithoutHeaderText makes the copied text cell values only, so a step can be duplicated within the table.

Dialogs built only from rows, such as those that just call AddRow or AddRowInt, never create a grid; FStepGrid stays null there and CheckSteps returns true at once. Tests should pin down the number rule for empty, blank, "0", "1" and "abc"; that a refused table sends nothing; that a failed step-number write names its step; and that pasting from the entry row and from a middle row gives the right number of steps. Renumbering after a sort and after a deletion deserves a case each.

@@ -31,6 +31,10 @@
         /// Device range codes, parallel to the range combo's items.
         /// </summary>
         private List<int> FRangeList;
+        /// <summary>
+        /// The step table of AddGrid, null in a dialog without one.
+        /// </summary>
+        private DataGridView FStepGrid;
 
         public FormCustomMF()
         {
@@ -99,6 +103,8 @@
 
         /// <summary>
         /// 添加步骤表 (FormMgrSEQ, FormMgrSOC): a grid below the rows, one column per caption.
+        /// The row headers show the step numbers, Ctrl+V pastes a block of cells, and PutOK
+        /// checks the cells (CheckSteps).
         /// </summary>
         protected DataGridView AddGrid(params string[] ACaptions)
         {
@@ -108,6 +114,15 @@
             Result.Size = new Size(ACaptions.Length * 100 + 50, 200);
             for (int i = 0; i < ACaptions.Length; i++)
                 Result.Columns.Add("col" + i, ACaptions[i]);
+            Result.RowHeadersWidth = 48;
+            // Copied rows must not carry their step number, or they could not be pasted back.
+            Result.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+            Result.RowsAdded += new DataGridViewRowsAddedEventHandler(grdSteps_RowsChanged);
+            Result.RowsRemoved += new DataGridViewRowsRemovedEventHandler(grdSteps_RowsChanged);
+            Result.Sorted += new EventHandler(grdSteps_RowsChanged);
+            Result.KeyDown += new KeyEventHandler(grdSteps_KeyDown);
+            NumberSteps(Result);
+            FStepGrid = Result;
             pnlWork.Controls.Add(Result);
             pnlWork.Height = Result.Bottom + 10;
             ClientSize = new Size(Result.Right + 30, pnlWork.Bottom + 44);
@@ -126,8 +141,9 @@
 
         /// <summary>
         /// Writes each filled row of the grid under the caller's port lock: the step number (from
-        /// 1) to AStepReg, then each cell to the register of its column (a cell that is not a
-        /// number writes 0). Stops at the first failure, AErrStr naming the step and register.
+        /// 1) to AStepReg, then each cell to the register of its column (an empty cell writes 0;
+        /// other text that is not a number is refused by CheckSteps before anything is sent).
+        /// Stops at the first failure, AErrStr naming the step and register.
         /// </summary>
         protected static bool WriteSteps(TChlPage AChl, DataGridView AGrid, int AStepReg, int[] AValueRegs, ref string AErrStr)
         {
@@ -136,18 +152,111 @@
             {
                 if (LRow.IsNewRow) continue;
                 LStep++;
-                if (!WriteReg(AChl, AStepReg, LStep, true, ref AErrStr))
+                bool LOK = WriteReg(AChl, AStepReg, LStep, true, ref AErrStr);
+                for (int i = 0; LOK && i < AValueRegs.Length; i++)
+                {
+                    LOK = WriteReg(AChl, AValueRegs[i], PublicSys.StrToFloatDef(Convert.ToString(LRow.Cells[i].Value), 0), false, ref AErrStr);
+                }
+                if (!LOK)
+                {
+                    AErrStr = CPub.LangV2.CommonRs.C_SEQ_StepW + LStep.ToString() + PubTypes.NewLines + AErrStr;
                     return false;
-                for (int i = 0; i < AValueRegs.Length; i++)
-                {
-                    if (!WriteReg(AChl, AValueRegs[i], PublicSys.StrToFloatDef(Convert.ToString(LRow.Cells[i].Value), 0), false, ref AErrStr))
-                    {
-                        AErrStr = CPub.LangV2.CommonRs.C_SEQ_StepW + LStep.ToString() + PubTypes.NewLines + AErrStr;
-                        return false;
-                    }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True if WriteSteps sends what the cell shows: a number, or nothing (sent as 0). Text
+        /// that StrToFloatDef cannot read gives back whichever default it is handed.
+        /// </summary>
+        private static bool IsStepCellOK(object AValue)
+        {
+            string LText = Convert.ToString(AValue);
+            if (LText.Trim() == "")
+                return true;
+            return PublicSys.StrToFloatDef(LText, 0) != 0 || PublicSys.StrToFloatDef(LText, 1) != 1;
+        }
+
+        /// <summary>
+        /// 检查步骤表: the first cell that is neither empty nor a number is selected and shown in
+        /// a message with its step and column.
+        /// </summary>
+        private bool CheckSteps()
+        {
+            if (FStepGrid == null)
+                return true;
+            int LStep = 0;
+            foreach (DataGridViewRow LRow in FStepGrid.Rows)
+            {
+                if (LRow.IsNewRow) continue;
+                LStep++;
+                foreach (DataGridViewCell LCell in LRow.Cells)
+                {
+                    if (IsStepCellOK(LCell.Value)) continue;
+                    string LCaption = FStepGrid.Columns[LCell.ColumnIndex].HeaderText;
+                    if (LCell.Visible)
+                        FStepGrid.CurrentCell = LCell;
+                    PublicSys.InfMsg(CPub.LangV2.CommonRs.C_SEQ_StepW + LStep.ToString() + "," + LCaption + "," + TAppPublic.C_Error);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the step numbers in the row headers; the empty entry row, always the last, shows
+        /// the step it would become.
+        /// </summary>
+        private static void NumberSteps(DataGridView AGrid)
+        {
+            for (int i = 0; i < AGrid.Rows.Count; i++)
+                AGrid.Rows[i].HeaderCell.Value = (i + 1).ToString();
+        }
+
+        /// <summary>
+        /// Pastes tab-separated lines from the current cell on, adding the steps that are missing.
+        /// Cells beyond the last column are dropped; the text is checked on OK, not here.
+        /// </summary>
+        private static void PasteSteps(DataGridView AGrid)
+        {
+            string LText;
+            try
+            {
+                LText = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException E)
+            {
+                PublicSys.InfMsg(E.Message);
+                return;
+            }
+            LText = LText.Replace("\r", "").TrimEnd('\n');
+            if (LText == "" || AGrid.CurrentCell == null)
+                return;
+            string[] LLines = LText.Split('\n');
+            int LRow = AGrid.CurrentCell.RowIndex;
+            int LCol = AGrid.CurrentCell.ColumnIndex;
+            int LAdd = LRow + LLines.Length - GetStepCount(AGrid);
+            if (LAdd > 0)
+                AGrid.Rows.Add(LAdd);
+            for (int i = 0; i < LLines.Length; i++)
+            {
+                string[] LCells = LLines[i].Split('\t');
+                for (int n = 0; n < LCells.Length && LCol + n < AGrid.Columns.Count; n++)
+                    AGrid.Rows[LRow + i].Cells[LCol + n].Value = LCells[n].Trim();
+            }
+        }
+
+        private void grdSteps_RowsChanged(object sender, EventArgs e)
+        {
+            NumberSteps(sender as DataGridView);
+        }
+
+        private void grdSteps_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V)) return;
+            PasteSteps(sender as DataGridView);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -323,7 +432,7 @@
         /// </summary>
         public bool PutOK()
         {
-            if (!CheckTJ())
+            if (!CheckTJ() || !CheckSteps())
                 return false;
             G_AppGlobal.AfxHostObj.BeginCmd();
             try
